The debug line written for each prepared copy or create procedure call is misleading to read. A parameter sent as SQL NULL shows up as an empty pair of quotes, exactly like an empty string, so nobody can tell an omitted argument from an empty one. The parameter list also opens with a stray comma straight after the colon.

Make the line state clearly when NULL is sent, and drop the leading comma, for every call prepared here. Supplied values, their order and the procedure name should read as they do now, and the calls themselves must not change.

Each builder logs the command it has just prepared, right before returning it in the wrapper. The text is the command text, a colon, and every parameter written as a name, an equals sign and the value in single quotes. The value goes straight into string.Format, and DBNull formats as an empty string. The pieces are then folded together with Aggregate from an empty seed, using a format that puts a comma and a space between the accumulated text and the next piece.

Those two details produce the two faults. Because the seed is empty, the first round of the fold already writes a separator, so every list begins with a comma. And because DBNull formats as nothing, a parameter that carries SQL NULL prints as two adjacent quotes, which is also how an empty string prints. The comment in the first builder even describes both effects as the way the line reads.

The second fault is the one that matters. These builders turn a null argument into DBNull.Value but pass an empty string through as a value, so the procedure receives two different things. The debug line is where someone would look to learn which of the two was sent, and it gives the same answer for both.

The app list builder shows it most plainly, since it has a single parameter. Called with no app code, it logs "dbo.sp_CreateAppListManager: , AppCode = ''" today. Called with an empty app code, it logs the very same characters. With the new text the first call reads "dbo.sp_CreateAppListManager: AppCode = NULL" and the second reads "dbo.sp_CreateAppListManager: AppCode = ''".

A call with several parameters gains in the same way. Take the users copy with source project 5, destination project 9 and the other two arguments omitted. The present line is "dbo.sp_Copy_UsersToProject: , SourceProjectId = '5', DestinationProjectId = '9', UserIdsToCopy = '', UpdateUserId = ''". The new one is "dbo.sp_Copy_UsersToProject: SourceProjectId = '5', DestinationProjectId = '9', UserIdsToCopy = NULL, UpdateUserId = NULL". The supplied ids keep their quotes and their places; only the comma after the colon and the two NULLs differ.

I write NULL bare rather than choosing some marker inside the quotes. Quotes already mean "this is the value", so leaving them off is what separates the absence of a value from a value. It also settles the awkward case of a text argument that happens to hold the word NULL: that one prints as 'NULL' with quotes, while a real SQL NULL prints without them. A marker inside the quotes would just move the ambiguity to a different string.

The same formatting expression is repeated in all eleven builders. I could correct it in place each time, but the conditional for DBNull would make an already long line longer, and eleven copies of a rule about wording are eleven chances for one of them to drift. A small private method, FormatCallForLog, that takes the command and returns the text puts the wording in one spot. I apply it to the id-only builders as well. An empty pair of quotes for an int can only mean NULL there, but a reader going through the log should not have to know which builder follows which convention.

I let that method return a string instead of having it write to the log itself. Each builder then still calls Log.Debug on its own, at the same moment as now, after the parameters are added and before the wrapper is created. That keeps the level and the timing of the message where they are, and it makes the text something that can be checked without a logger. The method is private, so nothing is added for callers to see. The class is partial, though, so I still have to check that no other part of it already uses that name.

For the separators I use string.Join, which places a comma only between items. The fold could be rescued with a test for an empty accumulator, or by trimming the front of the result, but both repair a separator that never needed writing. A command with one parameter gets no comma at all, and the order stays that of the parameter collection, as today.

The check is for DBNull.Value and nothing wider. The builders whose parameter lines sit next to the log call always choose between the argument and DBNull.Value, so a plain null should not turn up as a parameter value. If one ever did, it would still print as empty quotes, which is what happens now. I prefer that to labelling it NULL, because a parameter with no value set is not the same thing as one set to SQL NULL.

Nothing changes for code that uses the wrappers. The repository code that calls SpCreateProjectGrids with two project ids and an entity code, for instance, gets the same command and the same wrapper, and only its debug line loses the leading comma. Anything that picks these debug lines apart by pattern would notice the new wording, so that is worth a quick check, though such lines are probably read by eye. Some comments have to follow: the one in the first builder quotes the old line, the one on the app code says the logged value is empty, and the file header says every method follows the build sequence, which stops being true once a formatting method sits beside the builders.

A test should pin the text for a few cases: the app list call with the app code omitted, with an empty string, and with the word NULL as its value, which must give three different lines. One call with several parameters should confirm that the first name follows the colon and a single space, and that commas appear only between entries. It is also worth asserting in the omitted case that the parameter itself still holds DBNull.Value, so that the wording and what is sent are checked together.

@@ -1,7 +1,7 @@
 /*
  * Prepares, without running them, calls to eleven stored procedures in the dbo schema; the
  * procedure names point to copy and create work on projects, tests, notes, links and apps. Every
- * method follows the same sequence. It creates a command from the connection, names the procedure,
+ * builder follows the same sequence. It creates a command from the connection, names the procedure,
  * and attaches the transaction in OrmLiteConfig.TSTransaction when one is set. It then adds one
  * input parameter per argument through CreateNewParameter, logs the call through Log.Debug, and
  * returns the command inside an OrmLiteStoredProcedureWrapper. OrmLiteConfig.TSTransaction is the
@@ -56,13 +56,11 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UserIdsToCopy", (userIdsToCopy != null ? (object)userIdsToCopy : System.DBNull.Value), ParameterDirection.Input, DbType.String, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			// Parameters are joined into one debug line by Aggregate from an empty seed, so the
-			// text after the colon starts with a separator. For SourceProjectId 5,
-			// DestinationProjectId 9 and a null UserIdsToCopy, the line reads
-			// "dbo.sp_Copy_UsersToProject: , SourceProjectId = '5', DestinationProjectId = '9',
-			// UserIdsToCopy = ''". DBNull prints as empty.
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			// The debug line lists the parameters in the order they were added. With
+			// sourceProjectId 5, destinationProjectId 9 and the rest omitted, it reads
+			// "dbo.sp_Copy_UsersToProject: SourceProjectId = '5', DestinationProjectId = '9',
+			// UserIdsToCopy = NULL, UpdateUserId = NULL".
+			Log.Debug(FormatCallForLog(dbCommand));
 
 			// Statement and DbCommand both wrap the same command object, so parameter changes made
 			// through one are seen through the other. The DbCommand cast throws
@@ -94,8 +92,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "EntityCode", (entityCode != null ? (object)entityCode : System.DBNull.Value), ParameterDirection.Input, DbType.String, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -122,8 +119,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "DestId", (destId != null ? (object)destId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -150,8 +146,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "ToTest", (toTest != null ? (object)toTest.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -175,8 +170,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "ToTestSet", (toTestSet != null ? (object)toTestSet.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -201,8 +195,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "ToTest", (toTest != null ? (object)toTest.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -227,8 +220,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "OldTestId", (oldTestId != null ? (object)oldTestId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "NewTestId", (newTestId != null ? (object)newTestId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -255,8 +247,7 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "DestId", (destId != null ? (object)destId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "UpdateUserId", (updateUserId != null ? (object)updateUserId.Value : System.DBNull.Value), ParameterDirection.Input, DbType.Int32, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -281,8 +272,7 @@
 			// EntityCode is Unicode (DbType.String) here, as in the workflow builder.
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "EntityCode", (entityCode != null ? (object)entityCode : System.DBNull.Value), ParameterDirection.Input, DbType.String, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -302,11 +292,10 @@
 			dbCommand.CommandType = CommandType.StoredProcedure;
 			dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 			
-			// With appCode omitted, the only parameter is SQL NULL and the logged value is empty.
+			// With appCode omitted, the only parameter is SQL NULL and is logged as a bare NULL.
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "AppCode", (appCode != null ? (object)appCode : System.DBNull.Value), ParameterDirection.Input, DbType.String, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
+			Log.Debug(FormatCallForLog(dbCommand));
 			
 			return new OrmLiteStoredProcedureWrapper
 			{
@@ -333,14 +322,31 @@
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "TargetAppCode", (targetAppCode != null ? (object)targetAppCode : System.DBNull.Value), ParameterDirection.Input, DbType.String, 0));
 			dbCommand.Parameters.Add(CreateNewParameter((DbCommand)dbCommand, "ThemeName", (themeName != null ? (object)themeName : System.DBNull.Value), ParameterDirection.Input, DbType.String, 0));
 			
-			Log.Debug(string.Format("{0}: {1}", dbCommand.CommandText, 
-				dbCommand.Parameters.OfType<DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (string logText, string next) => string.Format("{0}, {1}", logText, next))));
-			
-			return new OrmLiteStoredProcedureWrapper
-			{
-				Statement = new OrmLiteSPStatement((IDbCommand)dbCommand),
-				DbCommand = (DbCommand)dbCommand
-			};
+			Log.Debug(FormatCallForLog(dbCommand));
+			
+			return new OrmLiteStoredProcedureWrapper
+			{
+				Statement = new OrmLiteSPStatement((IDbCommand)dbCommand),
+				DbCommand = (DbCommand)dbCommand
+			};
+		}
+
+		/// <summary>
+		/// Gives the text of the debug line for a prepared call: the procedure name, a colon, and
+		/// the parameters in the order they were added, with a comma between them. A value stands
+		/// in single quotes and SQL NULL is the bare word NULL, so an argument that was left out
+		/// cannot be taken for an empty string.
+		/// </summary>
+		private static string FormatCallForLog(IDbCommand dbCommand)
+		{
+			// Only DBNull is written bare. A text argument that holds the word NULL is a value
+			// like any other and keeps its quotes.
+			var parameterTexts = dbCommand.Parameters.OfType<DbParameter>().Select(x =>
+				x.Value == System.DBNull.Value
+					? string.Format("{0} = NULL", x.ParameterName)
+					: string.Format("{0} = '{1}'", x.ParameterName, x.Value));
+
+			return string.Format("{0}: {1}", dbCommand.CommandText, string.Join(", ", parameterTexts));
 		}
 	}
 }
